The storage-permission dialogue shows three messages: the first explanation, the second explanation and the settings hint. Each one spells out the same sequence for itself: fetch the pop-up, set the localized text, wait for the player to finish, then carry on. The rule that the dialogue continues on completion rather than on a value is explained at only one of them, so a fix or adjustment can easily miss the others. Showing a message and continuing from it should be defined once for the whole dialogue. Texts, their order, and what follows each message must stay exactly as they are.

The work here is a short, player-driven dialogue, so I see no loop or per-frame path whose speed is worth chasing. What does stand out is repetition. Three places fetch a MessagePopUp from UIManager, pass a localized text to AsYesMessagePopUp, attach a callback to PopUpResult with DoOnCompleted and call Subscribe. Only two things differ between them: the localization key and the method that runs next.

The repetition matters because the sequence has a subtle part. The callback hangs on the completion of the result stream, not on a value, and nothing happens at all unless Subscribe is called. That is explained beside the first message only. Someone changing the second explanation or the settings hint gets no such warning, and losing the Subscribe call there would leave the dialogue waiting forever with nothing to show for it at compile time.

I want one private method, ShowPrompt, that takes the localization key and an Action to continue with. It keeps the four steps in their present order, and the comment about completion moves into it, where it covers every message. Each call then states only what is particular to it, so the flow reads as a key and a next step: PERMISSION_REQUEST leads to OnCompleted1, PERMISSION_REQUEST_2 to OnCompleted2, and PERMISSION_SETTINGS to NotifyFinished.

I considered fetching the pop-up once and holding on to it for the whole dialogue, which would also save two lookups. I decide against it, because whether a window survives being closed is up to UIManager, and I would have to check that before relying on it. Asking for the window afresh at each step is what happens now and is the safe choice. I also leave the DoOnCompleted and Subscribe pair alone instead of folding it into a Subscribe overload with a completion handler. The two are close, but they differ in how an exception thrown by the callback travels, and this work has no reason to touch that.

Take a device where WRITE_EXTERNAL_STORAGE is not permitted and NEVER_ASK_PERMISSIONS reads 0. Today the condition holds, a pop-up is fetched, it gets the text for PERMISSION_REQUEST, and OnCompleted1 runs when its result completes. With ShowPrompt the condition is untouched and the method receives "PERMISSION_REQUEST" and OnCompleted1, so the same calls happen in the same order with the same arguments. If the flag reads 1 instead, the else branch is taken in both cases and no pop-up is requested.

The settings hint is the other case worth tracing. After the flag has been saved, or when that block is skipped, the present lines show PERMISSION_SETTINGS and run NotifyFinished on completion. Under the new lines the call is ShowPrompt("PERMISSION_SETTINGS", NotifyFinished), which still comes after the save. Finished is therefore raised when the hint completes and not when it appears. It would be an easy slip to write NotifyFinished() there, but that returns nothing and does not convert to an Action, so the compiler rejects it.

ShowPrompt stays private, so nothing outside the class gains or loses a member, and Action is already in use for the Finished event, so no new import is needed. The keys remain literals at the call sites, because each is used for one message only and naming them there keeps the order of the dialogue easy to follow.

A test should pin the pairing of message and continuation, since that is what a mistake in this work would break. With a pop-up whose result can be completed by hand, it should check that each of the three keys is shown in turn, that the next step does not start on a value alone, and that Finished is raised only after the settings hint completes. Such a test probably needs a stand-in for both UIManager and the permission calls, so a run through a plain double denial on a device is the practical check in the meantime.

@@ -30,15 +30,7 @@
             if (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) &&
                 PlayerPrefs.GetInt("NEVER_ASK_PERMISSIONS", 0) != 1)
             {
-                MessagePopUp messagePopUp = UIManager.GetWindow<MessagePopUp>();
-
-                messagePopUp.AsYesMessagePopUp(Localization.Get("PERMISSION_REQUEST"));
-                
-                // The callback runs when the pop-up's result stream completes, not when it yields
-                // a value. Subscribe is what makes the chain run at all.
-                messagePopUp.PopUpResult
-                    .DoOnCompleted(OnCompleted1)
-                    .Subscribe();
+                ShowPrompt("PERMISSION_REQUEST", OnCompleted1);
             }
             else
             {
@@ -49,6 +41,21 @@
         private void NotifyFinished()
         {
             Finished?.Invoke();
+        }
+
+        // Shows one message of the dialogue and continues with onCompleted when the player is
+        // done with it.
+        private void ShowPrompt(string localizationKey, Action onCompleted)
+        {
+            MessagePopUp messagePopUp = UIManager.GetWindow<MessagePopUp>();
+
+            messagePopUp.AsYesMessagePopUp(Localization.Get(localizationKey));
+
+            // The callback runs when the pop-up's result stream completes, not when it yields
+            // a value. Subscribe is what makes the chain run at all.
+            messagePopUp.PopUpResult
+                .DoOnCompleted(onCompleted)
+                .Subscribe();
         }
 
         private void OnCompleted1()
@@ -70,13 +77,7 @@
                 return;
             }
 
-            MessagePopUp messagePopUp = UIManager.GetWindow<MessagePopUp>();
-
-            messagePopUp.AsYesMessagePopUp(Localization.Get("PERMISSION_REQUEST_2"));
-                
-            messagePopUp.PopUpResult
-                .DoOnCompleted(OnCompleted2)
-                .Subscribe();
+            ShowPrompt("PERMISSION_REQUEST_2", OnCompleted2);
         }
         
         private void OnCompleted2()
@@ -98,13 +99,7 @@
                 PlayerPrefs.Save();
             }
             
-            MessagePopUp messagePopUp = UIManager.GetWindow<MessagePopUp>();
-
-            messagePopUp.AsYesMessagePopUp(Localization.Get("PERMISSION_SETTINGS"));
-            
-            messagePopUp.PopUpResult
-                .DoOnCompleted(NotifyFinished)
-                .Subscribe();
+            ShowPrompt("PERMISSION_SETTINGS", NotifyFinished);
         }
     }
 }
